The rollback test for workflow tasks can pass without proving anything. It only checks that no matching row exists after the rollback, and that is equally true when processing produced nothing to write or when the write never created the row. The commit test has a smaller gap: it counts only through the client that did the writing. We want the rollback test to fail unless the task really existed inside the transaction and then disappeared, and both tests to confirm their final count independently of the writing client. Existing expectations must stay.

The rollback test begins a smart transaction, runs UpdateWorkflowAsNeeded on every wrapper in the agent's list, rolls back, and then counts rows in user_todo_list with the expected subject and description. Its only assertion is that this count equals 0m. The comment above it says a result of 0 shows that none of the writes survived, but that conclusion holds only if there were writes in the first place, and nothing in the test establishes that.

Init makes this a practical concern, because it sets the wrapper list to a new empty list before each test. Suppose processing adds no wrapper to it. Under the present lines the foreach runs zero times, the rollback undoes nothing, the query gives 0 and the test passes. A broken processor is therefore reported as a working rollback. The commit test would catch that particular failure through its expected 1m, but a rollback test should not need its neighbour to give its result a meaning.

A second case is subtler. Say the list holds one wrapper, but the update inside a transaction writes no row, or writes one with another description. The present count after the rollback is again 0 and the test is green. The commit test does not begin a transaction itself, so it need not notice a fault that appears only when one is open. With a count taken before the rollback, the same input gives 0 where 1 is expected, and the test fails at the point where the behaviour is wrong. In the healthy case the new sequence is 1 inside the transaction and 0 after it.

So the main change is to count twice on the writing client, once before and once after the rollback, with the existing 0m check kept. I also want an explicit check that the wrapper list is not empty before anything is written. The count of 1 would fail in that case too, but it would only say that a row is missing. The separate check says that processing handed over nothing, which points at a different piece of code.

The commit test has a related weakness. It reads its count through the same client that did the writing, and a client can normally see its own uncommitted work. If the update ever opened a transaction and left it pending, the present test could still see 1. Counting again on a second client, after the first one is disposed, ties the result to what the database actually kept. I apply the same step to the rollback test, where the second client must see 0. Opening that client only after the first using block has ended also avoids one connection waiting on locks held by the other.

The new assertion sits between the start of the transaction and its rollback, so a failure there would skip the rollback if the statements simply followed one another. Disposing the client probably cleans up, but I do not want a failing test to rely on that, especially against a live database. I put the write and the inner count in a try block and the rollback in its finally block. The existing update calls gain from this as well, since today an exception from any of them also jumps past the rollback.

Both tests already repeat the same loop and the same long query, and the extra counts would bring the query to five copies. Two private methods, one that writes the wrappers and one that counts the tasks, keep the wording of the query in a single place. That matters here because a typo in just one of the zero checks would make it pass forever, which is exactly the kind of silent success I am trying to remove. The query text itself stays as it is.

I considered asserting an exact number of wrappers instead of a non-empty list. The tests care about one matching row in user_todo_list, and the relation between wrappers and rows is not something these lines promise. A wrapper might reasonably cover several users or none, so pinning the wrapper count would add a constraint nobody has asked for. More than zero is enough to rule out the vacuous pass, and the row count does the precise work.

The cast of the wrapper list with as moves into the shared method along with its comment. If the list were of another type the result would be null, and the test would still end in a NullReferenceException, now when the count is read instead of at the foreach. I adjust the comment to say so and leave the behaviour alone, because that outcome is already loud.

Several comments in the fixture stop being accurate and need to follow. The one in Init says a leftover row would make the rollback test see 1; with the count inside the transaction it would see 2 where it expects 1, the same as the commit test. The subject option's comment speaks of both count queries, and there is now one. The note about loops in the plural and the header's description of the rollback test need the same care.

One thing still has to be checked when this runs: ExecuteScalar must take part in the open smart transaction on its client, as the updates presumably do. If it does not, the count before the rollback will fail or throw, and that would be worth knowing too. Beyond that, the two tests should pin down 1 on both clients for the committed task, and 1 followed by 0 on the writing client and 0 on the second one for the rolled-back task.

@@ -3,7 +3,8 @@
  * file and processed with the shared AgentInfo. The wrappers on AgentInfo.WorkflowWrapperList are
  * then written through a DatabaseClient, and matching rows in user_todo_list are counted. Init
  * clears earlier data and configures the agent before each test, and TearDown disposes it. One
- * test expects a committed task, and the other expects a rolled-back transaction to leave no row.
+ * test expects a committed task. The other expects the task to exist inside a transaction and to
+ * be gone after the rollback. Both repeat their final count on a separate client.
  */
 using GalraNo.Core;
 using GalraNo.Data;
@@ -24,7 +25,7 @@
 		public void Init()
 		{
 			// Removing earlier 'Unit Test' tasks keeps the counts exact. Without it, a row left by
-			// a previous run would make the first test see 2 and the rollback test see 1.
+			// a previous run would make both tests see 2 where they expect 1.
 			DBHelpers.RemovePatient(Helpers.LastName);
 			DBHelpers.RemoveWorkflowTasks("Unit Test");
 			this.agentInfo = new AgentInfo(Helpers.agentName, Helpers.agentName, new SubClassAgentOptions(), DBInfo.Instance.DSN, DBInfo.Instance.Login, DBInfo.Instance.Password, null, AgentBehaviorInfo.DirectionEnum.COMING_IN, AgentBehaviorInfo.DTLFormatEnum.IS_DEFAULT_DTL, AgentBehaviorInfo.ProcessingTypeEnum.REALTIME);
@@ -33,7 +34,7 @@
 			this.agentInfo.Options["Update_Ordering_Provider_Workflow"] = new NGValue("Yes");
 			this.agentInfo.Options["Update_Workflow_Group"] = new NGValue("Yes");
 			this.agentInfo.Options["Use_Simple_Workflow_Notify"] = new NGValue("Yes");
-			// This subject must match the task_subj used in both count queries below.
+			// This subject must match the task_subj used in the count query below.
 			this.agentInfo.Options["Workflow_Subject"] = new NGValue("Unit Test");
 			this.agentInfo.Options["GalraNo_Workflow_Todo_Category"] = new NGValue("Lab");
 			this.agentInfo.Options["Backup_User_To_Notify"] = new NGValue(0);
@@ -42,7 +43,7 @@
 			this.agentInfo.Options["Practice_Id"] = new NGValue("0001");
 			this.agentInfo.Options["External_System_Name"] = new NGValue("Orchard");
 			this.agentInfo.Options["Database_Query_Timeout"] = new NGValue("60");
-			// Starts empty so the loops below see only wrappers that appear after this test's
+			// Starts empty so the loop below sees only wrappers that appear after this test's
 			// processing.
 			this.agentInfo.WorkflowWrapperList = new List<WorkflowWrapper>();
 		}
@@ -57,6 +58,24 @@
 			}
 		}
 
+		private void WriteWorkflowWrappers(DatabaseClient dbClient)
+		{
+			// The as-cast yields null if the list is not a List<WorkflowWrapper>, and reading the
+			// count would then throw NullReferenceException.
+			List<WorkflowWrapper> workflowWrappers = agentInfo.WorkflowWrapperList as List<WorkflowWrapper>;
+			// Without any wrapper nothing is written, and a later count of 0 would prove nothing.
+			Assert.IsTrue(workflowWrappers.Count > 0, "Processing produced no workflow wrappers to write.");
+			foreach (WorkflowWrapper workflowWrapper in workflowWrappers)
+			{
+				workflowWrapper.UpdateWorkflowAsNeeded(dbClient);
+			}
+		}
+
+		private decimal CountTasks(DatabaseClient dbClient)
+		{
+			return dbClient.ExecuteScalar("SELECT COUNT(*) FROM user_todo_list WHERE task_subj = 'Unit Test' AND task_desc = 'Hey your car is on fire!'");
+		}
+
 		[Test]
 		public void ShouldCreateTaskForUsersWithoutPatientOrEncounter()
 		{
@@ -66,16 +85,15 @@
 			processor.Process(iREM, true);
 			using (DatabaseClient dbClient = agentInfo.CreateDBClient())
 			{
-				// The as-cast yields null if the list is not a List<WorkflowWrapper>, and the
-				// foreach would then throw NullReferenceException.
-				foreach (WorkflowWrapper workflowWrapper in agentInfo.WorkflowWrapperList as List<WorkflowWrapper>)
-				{
-					workflowWrapper.UpdateWorkflowAsNeeded(dbClient);
-				}
+				this.WriteWorkflowWrappers(dbClient);
 				// The expected 1 assumes the loaded XML file yields exactly one task with this
 				// subject and description.
-				decimal result = dbClient.ExecuteScalar("SELECT COUNT(*) FROM user_todo_list WHERE task_subj = 'Unit Test' AND task_desc = 'Hey your car is on fire!'");
-				Assert.AreEqual(1m, result);
+				Assert.AreEqual(1m, this.CountTasks(dbClient));
+			}
+			// The writing client is disposed by now, so only a committed row can be counted here.
+			using (DatabaseClient otherClient = agentInfo.CreateDBClient())
+			{
+				Assert.AreEqual(1m, this.CountTasks(otherClient), "The task was not committed.");
 			}
 		}
 		[Test]
@@ -87,16 +105,23 @@
 			processor.Process(iREM, true);
 			using (DatabaseClient dbClient = agentInfo.CreateDBClient())
 			{
-				// The updates run inside the transaction, and the count is taken after rollback on
-				// the same client. A result of 0 shows that none of the writes survived.
+				// The row is counted before and after the rollback on the same client. Only a 1
+				// followed by a 0 shows that a write happened and did not survive.
 				dbClient.BeginSmartTransaction();
-				foreach (WorkflowWrapper workflowWrapper in agentInfo.WorkflowWrapperList as List<WorkflowWrapper>)
+				try
 				{
-					workflowWrapper.UpdateWorkflowAsNeeded(dbClient);
+					this.WriteWorkflowWrappers(dbClient);
+					Assert.AreEqual(1m, this.CountTasks(dbClient), "The task was not written inside the transaction.");
 				}
-				dbClient.RollbackSmartTransaction();
-				decimal result = dbClient.ExecuteScalar("SELECT COUNT(*) FROM user_todo_list WHERE task_subj = 'Unit Test' AND task_desc = 'Hey your car is on fire!'");
-				Assert.AreEqual(0m, result);
+				finally
+				{
+					dbClient.RollbackSmartTransaction();
+				}
+				Assert.AreEqual(0m, this.CountTasks(dbClient), "The task survived the rollback.");
+			}
+			using (DatabaseClient otherClient = agentInfo.CreateDBClient())
+			{
+				Assert.AreEqual(0m, this.CountTasks(otherClient), "The task was committed despite the rollback.");
 			}
 		}
 	}
